The tests only check the happy direction of most behaviours. Movement is checked only with the stick pushed to +x, and stopping after release is never checked. The joystick-type, camera-turn and pedestal tests each pin one value. Aiming is checked only right of centre, and an open canvas is checked against clicks but not touches. Character swap keys are checked only for Alpha3 and Alpha4, and animation triggers only in one order. A script could ignore the stick's y or a negative mouse axis and still pass. Widen the cases so each behaviour is pinned from several sides.

The suite drives every script through Scena and checks a single sample of each behaviour. GraczIdzieZaJoystickiem pushes the stick to (1, 0) for 50 frames and asks that the player's x lies between 7.8 and 8.01 and that it faces Vector3.right. Nothing looks at z or at the stick's y. A movement script that swapped the axes on y, ignored y altogether or flipped the sign of a negative x would pass. Each of those is a bug a player notices at once.

I turn that test into a theory over the stick's two values. It keeps the three arguments it has now for (1, 0), and adds -x, +z and -z for "0" plus +z for "9". The stick's x drives world x and its y drives world z, because the camera sits at the (0,6,-8) offset and looks along +z. That makes the wanted direction new Vector3(x, 0, y). I take the distance along it as pozycja.x * x + pozycja.z * y rather than calling Vector3.Dot. The file already uses plain component reads and vector subtraction, and I want to stay inside what the engine surface is known to offer. I also build the projected vector with new Vector3(x * wzdluz, 0, y * wzdluz) instead of multiplying a float by a vector, for the same reason.

For (1, 0) after 50 frames the old check reads pozycja.x, about 8. The new one reads 1·x + 0·z, the same number, and then asks that pozycja minus (8, 0, 0) sits within 0.01 of zero. That is stricter: a stray z or y drift now fails. For (0, -1) the along-distance is -z, about 8 when the player walks to z ≈ -8, and the heading must be (0, 0, -1). The 180° turn from the initial heading is the hardest case for a smooth turn, which is why it is worth having.

Release is the other gap. The dead-zone test shows a small stick only turns the player, and the camera test centres the stick before waiting. But nothing asserts that the player actually stops and keeps its heading when the stick goes back to (0, 0). I record the position after 50 frames at (1, 0), centre the stick, run 20 frames and require the same position and Vector3.right as forward. A script that kept the last velocity, or snapped the heading back to +z on a zero input, would now fail.

TypJoystickaPomijaDrugaOs checks Poziomy with (1, 1) and Pionowy with (1, 1) only, so a filter that took the absolute value, or clamped to [0, 1], passes. I extend it with the stick at (-1, -1). Under the still-active Pionowy type it must read (0, -1), then after switching back to Poziomy it must read (-1, 0). This keeps the existing asserts and their order. Scena's Drazek probably only sets the input, so the type set earlier stays in force.

On aiming, the click test covers screen x 600 only and asserts the mark lands with y 0 and x above 1. The camera's offset stays in world space even after the player moves, as KameraTrzymaOdlegloscOdGracza shows. So a click at 200, which is as far left of centre as 600 is right, should land the mark mirrored across x = 0. I click 600, record the mark, click 200, and require a mark with y 0 and x below -1 that matches (-prawy.x, prawy.y, prawy.z) within 0.01. I also require exactly two projectiles, one per click. After four frames at 20 units a second the first projectile has covered only 1.6 units, so it cannot have reached its mark and vanished.

The canvas test shows an open canvas swallows a click. It only exercises touch after the canvas closes. A touch path that forgot the canvas check would let players shoot through menus on a phone. The new case opens the canvas, touches at (200, 450), runs five frames, and requires the mark still at Vector3.zero with no projectiles. I leave out any follow-up touch after closing. Whether a Began touch lingers in Input.touches across frames is a detail of Scena I would rather not lean on. The existing test already covers touch aiming once the canvas is shut.

Character swapping is tested only through Alpha3 (swaps to postac3) and Alpha4 (does nothing with index 9). I add a theory over Alpha1, Alpha2 and Alpha3 naming postac1, postac2 and postac3. Starting from "9", each key must put the named character in scena.Gracz after one frame. It mirrors KontenerOddajeGraczaWybranejPostaci: after 50 more frames the container must be gone and the one ukladCelowniczy must hang from the new hero's slotCelownika. The Alpha3 row overlaps the existing test on the name. It adds the container and aiming-rig checks, which is the part a keyboard swap could get wrong while the name looks right. The list probably holds three characters, given that Alpha4 is a no-op with index 9.

ObrocKamereObracaOfsetOsiaMyszy sets Mouse X to 1 only. With PredkoscRotacji 90 and the flag set, (0,6,-8) turns to (-8,6,0). A rotation about y by θ maps (x, z) to (x·cosθ + z·sinθ, −x·sinθ + z·cosθ). So for -90° the offset becomes (8, 6, 0), and for 0 it stays (0, 6, -8). I add the mouse value as a parameter. The rows are: flag with +1, -1 and 0, and no flag with +1 and -1, the last two both leaving (0,6,-8). This pins the sign and the linear scaling with the axis, and confirms the flag gates both directions. The comment above the assertion changes to describe all rows, since it spoke only of the +1 turn.

The trigger test presses Pal then RPG and expects that order. A script that sorted triggers, or ignored the press order, would still pass if the names happened to sort that way. I add a case that first asserts the trigger list is empty after 60 idle frames. The existing test's exact two-element match already implies nothing fires while idle. It then presses RPG before Pal and requires { "trZPlecowWyrzutniaRakiet", "trPal" }.

The pedestal test samples only 100 frames, 20°. A rotation that was right at one time but used the wrong rate elsewhere, for instance one that wrapped or clamped, would slip through. I make it a theory over 50, 100 and 450 frames giving 10°, 20° and 90°. At 0.02 s a frame and 10° a second that is n/5 degrees. The comment is reworded to state that rule instead of the single 100-frame case. Accumulating 450 steps of 0.2° should stay well inside the 0.01 tolerance Blisko allows on unit vectors.

I avoid assertions on behaviour the current lines give no sign of. Examples are whether a projectile is destroyed on reaching its mark, whether diagonals are normalised, or how the scene for "0" names its hero. Each new case follows from a rule an existing test already fixes, applied to another input. No existing check is loosened, and the existing InlineData arguments all remain. The shared static state is still reset by building a fresh Scena in each test, so the new cases respect the collection-wide serial setting at the top.

@@ -24,16 +24,38 @@
 	static void Blisko(Vector3 oczekiwany, Vector3 wynik) => Assert.True((oczekiwany - wynik).magnitude < 0.01f, $"{oczekiwany} != {wynik}");
 
 	[Theory]
-	[InlineData("0")]
-	[InlineData("9")]
-	[InlineData("test")]
-	public void GraczIdzieZaJoystickiem(string argument) {
+	[InlineData("0", 1, 0)]
+	[InlineData("9", 1, 0)]
+	[InlineData("test", 1, 0)]
+	[InlineData("0", -1, 0)]
+	[InlineData("0", 0, 1)]
+	[InlineData("0", 0, -1)]
+	[InlineData("9", 0, 1)]
+	public void GraczIdzieZaJoystickiem(string argument, float x, float y) {
 		var scena = Po60Klatkach(argument);
+		scena.Drazek(x, y);
+		scena.Klatki(50);
+		// The stick's x drives world x and its y drives world z. 50 frames of 0.02 s make one
+		// second, so the range asks for about 8 units a second along the stick, with no drift
+		// across it.
+		var kierunek = new Vector3(x, 0, y);
+		var pozycja = scena.Gracz.transform.position;
+		var wzdluz = pozycja.x * x + pozycja.z * y;
+		Assert.InRange(wzdluz, 7.8f, 8.01f);
+		Blisko(Vector3.zero, pozycja - new Vector3(x * wzdluz, 0, y * wzdluz));
+		Blisko(kierunek, scena.Gracz.transform.forward);
+	}
+
+	[Fact]
+	public void PoPuszczeniuDrazkaGraczStoiIZachowujeKierunek() {
+		var scena = Po60Klatkach("0");
 		scena.Drazek(1, 0);
 		scena.Klatki(50);
-		// 50 frames of 0.02 s make one second, so the range asks for about 8 units a second along
-		// +x.
-		Assert.InRange(scena.Gracz.transform.position.x, 7.8f, 8.01f);
+		var pozycja = scena.Gracz.transform.position;
+		scena.Drazek(0, 0);
+		scena.Klatki(20);
+		// A centred stick stops the player where it stands and keeps it facing +x.
+		Blisko(pozycja, scena.Gracz.transform.position);
 		Blisko(Vector3.right, scena.Gracz.transform.forward);
 	}
 
@@ -59,6 +81,13 @@
 		scena.joystick.typ = JoystickTyp.Pionowy;
 		scena.Klatki(1);
 		Assert.Equal((0f, 1f), (scena.joystick.X, scena.joystick.Y));
+		// Negative values pass through the kept axis with their sign.
+		scena.Drazek(-1, -1);
+		scena.Klatki(1);
+		Assert.Equal((0f, -1f), (scena.joystick.X, scena.joystick.Y));
+		scena.joystick.typ = JoystickTyp.Poziomy;
+		scena.Klatki(1);
+		Assert.Equal((-1f, 0f), (scena.joystick.X, scena.joystick.Y));
 	}
 
 	[Fact]
@@ -77,6 +106,32 @@
 		Assert.Single(Object.FindObjectsOfType<pocisk>());
 		// Five frames at 0.02 s and speed 20 bring the projectile 2 units nearer the mark.
 		Assert.Equal(odleglosc - 5 * 0.02f * 20, (cel - lot.position).magnitude, 0.01f);
+	}
+
+	[Fact]
+	public void KlikPoLewejStronieKladzieCelownikLustrzanie() {
+		var scena = Po60Klatkach("0");
+		scena.Klik(600, 300);
+		scena.Klatki(2);
+		var prawy = scena.celownik.transform.position;
+		// Screen x 200 lies as far left of centre as 600 lies right, and the camera looks straight
+		// along +z, so the mark lands mirrored across x = 0.
+		scena.Klik(200, 300);
+		scena.Klatki(2);
+		var lewy = scena.celownik.transform.position;
+		Assert.True(lewy.y == 0 && lewy.x < -1, lewy.ToString());
+		Blisko(new Vector3(-prawy.x, prawy.y, prawy.z), lewy);
+		Assert.Equal(2, Object.FindObjectsOfType<pocisk>().Length);
+	}
+
+	[Fact]
+	public void OtwartyCanvasZatrzymujeTezDotyk() {
+		var scena = Po60Klatkach("0");
+		scena.Canvas(true);
+		scena.Dotyk(200, 450);
+		scena.Klatki(5);
+		Assert.Equal(Vector3.zero, scena.celownik.transform.position);
+		Assert.Empty(Object.FindObjectsOfType<pocisk>());
 	}
 
 	[Fact]
@@ -134,6 +189,22 @@
 		Assert.Equal("postac3", scena.Gracz.name);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.Alpha1, "postac1")]
+	[InlineData(KeyCode.Alpha2, "postac2")]
+	[InlineData(KeyCode.Alpha3, "postac3")]
+	public void KlawiszCyfryPodmieniaKontenerNaPostac(KeyCode klawisz, string nazwa) {
+		var scena = Po60Klatkach("9");
+		scena.Klawisz(klawisz);
+		scena.Klatki(1);
+		Assert.Equal(nazwa, scena.Gracz.name);
+		// As with a chosen character, the container goes and the aiming rig moves to the hero.
+		scena.Klatki(50);
+		Assert.Empty(Object.FindObjectsOfType<kontenerGracza>());
+		var uklad = Object.FindObjectsOfType<ukladCelowniczy>().Single();
+		Assert.Same(scena.Gracz.GetComponent<slotyBohatera>().slotCelownika, uklad.transform.parent);
+	}
+
 	[Fact]
 	public void KameraTrzymaOdlegloscOdGracza() {
 		var scena = Po60Klatkach("0");
@@ -149,16 +220,20 @@
 	}
 
 	[Theory]
-	[InlineData(true, -8, 0)]
-	[InlineData(false, 0, -8)]
-	public void ObrocKamereObracaOfsetOsiaMyszy(bool fObrocNaGracza, float x, float z) {
+	[InlineData(true, 1, -8, 0)]
+	[InlineData(true, -1, 8, 0)]
+	[InlineData(true, 0, 0, -8)]
+	[InlineData(false, 1, 0, -8)]
+	[InlineData(false, -1, 0, -8)]
+	public void ObrocKamereObracaOfsetOsiaMyszy(bool fObrocNaGracza, float mysz, float x, float z) {
 		var scena = Po60Klatkach("0");
 		var ruch = Camera.main.GetComponent<ruchKamery>();
 		ruch.fObrocNaGracza = fObrocNaGracza;
 		ruch.PredkoscRotacji = 90;
-		Input.axes["Mouse X"] = 1;
+		Input.axes["Mouse X"] = mysz;
 		ruch.ObrocKamere();
-		// With the flag set, a 90° turn about y takes (0,6,-8) to (-8,6,0); without it the offset
+		// With the flag set, the offset turns about y by PredkoscRotacji degrees per unit of Mouse X:
+		// +1 takes (0,6,-8) to (-8,6,0), -1 to (8,6,0) and 0 leaves it. Without the flag the offset
 		// stays as it was.
 		Blisko(new Vector3(x, 6, z), ruch.ofsetKamery);
 	}
@@ -172,10 +247,22 @@
 	}
 
 	[Fact]
-	public void PostumentObracaSieDziesiecStopniNaSekunde() {
+	public void WyzwalaczeAnimacjiIdaWKolejnosciPrzyciskow() {
+		var scena = Po60Klatkach("0");
+		Assert.Empty(scena.Gracz.GetComponent<Animator>().triggers);
+		scena.Przycisk("RPG");
+		scena.Przycisk("Pal");
+		Assert.Equal(new[] { "trZPlecowWyrzutniaRakiet", "trPal" }, scena.Gracz.GetComponent<Animator>().triggers);
+	}
+
+	[Theory]
+	[InlineData(50, 10)]
+	[InlineData(100, 20)]
+	[InlineData(450, 90)]
+	public void PostumentObracaSieDziesiecStopniNaSekunde(int klatki, float stopnie) {
 		var scena = new Scena("0");
-		scena.Klatki(100);
-		// 100 frames make 2 s, so at 10° a second the heading is 20°.
-		Blisko(Quaternion.AngleAxis(20, Vector3.up) * Vector3.forward, scena.postument.transform.forward);
+		scena.Klatki(klatki);
+		// Each frame is 0.02 s, so at 10° a second the heading after n frames is n / 5 degrees.
+		Blisko(Quaternion.AngleAxis(stopnie, Vector3.up) * Vector3.forward, scena.postument.transform.forward);
 	}
 }
